The test-mode main menu mishandles its cursor when the item it wants is missing. If the clock and stick settings both need initialization but no Clock item can be selected, the cursor starts at the top of the menu, although the stick check item is available and also needs attention. It should start on that item instead, and go to the top only when neither can be selected. Likewise, completing the secret command on a menu without a QCMode item should leave the cursor alone rather than request a move to a nonexistent position. Clock keeps its priority.

Two places in this menu pick a cursor position by searching the element list for an Event, and both go wrong when the search finds nothing. One is the choice of the first cursor, the other is the jump to the QCMode item after the secret command. They share a cause: a lookup can return -1, and that answer is either treated as the end of the matter or passed on untouched.

In GetFirstCursor, the Clock branch is entered when the clock setting needs initialization. It looks for the last selectable element whose Event is Clock and returns its index. If there is none, the else arm returns IDX at once, so the stick check below is never reached. The comment above the method even records this: it falls back to index 0 without trying IOCheckMain. That is an accurate description of a poor outcome, because the stick setting is a second, independent reason to guide the operator somewhere.

Take a menu of three selectable items, with some other item at index 0, IOCheckMain at index 1 and another item at index 2, and let both settings need initialization. Today the Clock search gives -1 and the method returns 0. Once a failed Clock search no longer ends the method, control reaches the stick branch, the search for IOCheckMain gives 1, and the cursor starts there. If I add a selectable Clock item at index 3, both the present and the new code return 3, so the priority is untouched.

The smallest cure would be to drop only the else arm of the Clock branch. That works, but it leaves the two branches written differently for no reason: one would fall through while the other kept an explicit return of the same IDX that follows it anyway. I prefer both branches to read alike: return the index if it was found, otherwise carry on. The final return then becomes the only place that gives the top of the menu.

The two searches are already the same apart from the Event string, so I move them into one small private method that takes the name. I keep the condition as it stands, including the selectable test, the CompareTo comparison and the search from the end, so that a menu with duplicate entries still resolves to the last one. Swapping in a different comparison would be a separate question, and this is about what happens after a miss, not about what counts as a match.

The secret command has the other half of the problem. When command.Success is true, OnUpdate enables QCMode and assigns a requestCursorChange delegate that returns list.FindIndex for that Event. On a menu with no QCMode element the delegate returns -1. What the base menu does with a negative index still has to be checked, but it probably uses the value as a position, and -1 is not one. This class should not hand over such an answer in the first place.

I could clamp the result inside the delegate, but the only obvious substitute is 0, and throwing the cursor to the top because a command had nothing to reveal would be a surprise of its own. The delegate's second parameter is discarded here, and I don't want to guess at its meaning in order to return the current position. Not making the request at all is simpler and says what is meant: nothing to move to, so no move.

EnableQCMode already collects exactly the elements in question, so it is the natural source of the answer. I let it return whether it found any, and OnUpdate makes the request only when it did. The method is private, and any call that ignores the result compiles and behaves as before. With one QCMode element at index 4 the request is still made and its delegate still returns 4. With none, the delegate is not assigned. command.Restart stays outside the new condition; otherwise Success would remain set and the branch would run again on every update.

Two comments need attention. The summary on GetFirstCursor describes the old fallback and would become false, so it has to state the new order. The header says that Clock takes priority without saying what happens when it cannot be selected, so I spell that out for the cursor. The focus markers keep their meaning. I know of code that loads the TestModeMain scene additively by name, and nothing here affects that, since no public or overridden signature changes.

Tests should pin down the combinations for the first cursor with both settings flagged: Clock selectable, Clock absent or unselectable with IOCheckMain selectable, and neither selectable, which must still give 0. A case with only the clock flagged and no Clock item should also give 0, so that the stick item is not chosen without cause. For the command, one test should check that a menu without QCMode gets no cursor request yet still restarts the command, and another that a menu with it gets the same index as today.

@@ -5,7 +5,8 @@
  * switches help to select/execute and starts the menu coroutine. The QCMode menu item stays
  * unselectable until the secret command succeeds, and leaving the menu while that item is selected
  * sets CabinetManager.IsQCMode. While the clock or stick settings still need initialization, the
- * first cursor and the focus markers point at those items, with Clock taking priority.
+ * first cursor and the focus markers point at those items. Clock takes priority for the cursor,
+ * and the stick item is used when no Clock item can be selected.
  */
 using ChaseGame.System;
 using CYNEBEX;
@@ -76,10 +77,14 @@
         {
             if (command.Success)
             {
-                EnableQCMode(true);
-                // Asks the base menu to move the cursor to the first element whose Event is
-                // QCMode. The delegate gets the element list and returns an index.
-                this.requestCursorChange = (list, _) => list.FindIndex(e => e.Event == "QCMode");
+                // Without a QCMode element there is no index to move to, so the cursor is left
+                // where it is.
+                if (EnableQCMode(true))
+                {
+                    // Asks the base menu to move the cursor to the first element whose Event is
+                    // QCMode. The delegate gets the element list and returns an index.
+                    this.requestCursorChange = (list, _) => list.FindIndex(e => e.Event == "QCMode");
+                }
                 // Restart clears Success, so this branch fires once per completed command.
                 command.Restart();
             }
@@ -159,15 +164,19 @@
             AvsEa3Coin.Ea3EacoinReport(AvsEa3CoinTypes.REPORT_TYPE.EA3_EACOIN_REPORT_SYSTEM);
             AvsEa3.Ea3PosevReport("/coin/reset");
         }
-        private void EnableQCMode(bool isEnable)
-        {
-            menuElements
-            .FindAll(e => e.Event == "QCMode")
-            .ForEach(e =>
+
+        /// <summary>
+        /// Returns true if the menu has at least one QCMode element to toggle.
+        /// </summary>
+        private bool EnableQCMode(bool isEnable)
+        {
+            var elements = menuElements.FindAll(e => e.Event == "QCMode");
+            elements.ForEach(e =>
             {
                 // Every element whose Event is QCMode is toggled, not only the first one.
                 e.State = isEnable ? TestModeMenuElement.TextState.Default : TestModeMenuElement.TextState.UnSelctable;
             });
+            return elements.Count > 0;
         }
         private void UpdateFocus()
         {
@@ -178,8 +187,8 @@
 
         /// <summary>
         /// Clock is checked first. If both settings need initialization, the cursor starts on the
-        /// last selectable Clock element, and if no such element exists it falls back to index 0
-        /// without trying IOCheckMain.
+        /// last selectable Clock element, and if no such element exists, on the last selectable
+        /// IOCheckMain element. Index 0 is used only when neither applies.
         /// </summary>
         protected override int GetFirstCursor()
         {
@@ -187,39 +196,31 @@
 
             if (CabinetManager.Clock.Data.NeedInitialize == true)
             {
-                int clockIndex = this.menuElements.FindLastIndex(e => 
-                {
-                    if (e.IsSelectable && 0 == e.Event.CompareTo("Clock")) { return true; }
-                    return false;  
-                });
-                if(clockIndex >= 0)
+                int clockIndex = this.FindLastSelectableIndex("Clock");
+                if (clockIndex >= 0)
                 {
                     return clockIndex;
                 }
-                else
-                {
-                    return IDX;
-                }
             }
 
             if (CabinetManager.AStick.Data.NeedInitialize == true)
             {
-                int ioCheckIndex = this.menuElements.FindLastIndex(e => 
-                {
-                    if (e.IsSelectable && 0 == e.Event.CompareTo("IOCheckMain")) { return true; }
-                    return false;    
-                });
+                int ioCheckIndex = this.FindLastSelectableIndex("IOCheckMain");
                 if (ioCheckIndex >= 0)
                 {
                     return ioCheckIndex;
                 }
-                else
-                {
-                    return IDX;
-                }
             }
 
             return IDX;
+        }
+
+        /// <summary>
+        /// Returns the index of the last selectable element with the given Event, or -1 if none.
+        /// </summary>
+        private int FindLastSelectableIndex(string eventName)
+        {
+            return this.menuElements.FindLastIndex(e => e.IsSelectable && 0 == e.Event.CompareTo(eventName));
         }
     }
 }
